When reading from a history buffer fails, the error does not say what went wrong. First and Last on an empty history complain about an index the caller never passed, the indexer reports neither the requested index nor the valid range, and one entry whose display name cannot be produced makes DisplayNames or ObjectFromDisplayName fail without saying which entry it was. Please make these failures explain themselves. An empty history and a failed name conversion should surface as InvalidOperationException, with the original error kept as the cause for the latter. Successful reads must behave as before.

Every read accessor here leans directly on the inner list or on the naming delegate, and whatever those throw goes straight to the caller. First reads element 0 and Last reads element Count - 1 with no check, so on an empty history Last asks the list for element -1. The list answers with an ArgumentOutOfRangeException about an index, yet neither property takes one. Whoever reads that error has to look into this class to learn that the history was simply empty.

The indexer has a milder form of the same problem. The exception type is right, because the caller did pass an index, but the list's text is generic: it gives neither the value requested nor how many entries exist. With three entries and a request for index 5, the caller learns only that some index was out of range. I keep ArgumentOutOfRangeException and the parameter name index, and add the actual value 5 and the text that the history holds entries 0 to 2. For an empty buffer a range would read as 0 to -1, so that case says that the history is empty instead.

The naming side is harder to diagnose. DisplayNames and ObjectFromDisplayName both call ToName on one stored object after another, and ToName is a delegate that can run arbitrary code. If it throws on a single entry, the whole call fails with that raw exception and nothing ties it to a position. Take three entries where the conversion gives "a" for index 0 and throws a FormatException for index 1. DisplayNames today lets the bare FormatException out. Afterwards it throws an InvalidOperationException that names index 1, the length 3 and the object type, repeats the original message, and carries the FormatException as its InnerException.

I considered skipping entries that cannot be named, or giving them an empty name. For DisplayNames that would either shift positions relative to the stored objects or put a blank into a list that probably ends up in front of a user. For ObjectFromDisplayName it would turn a broken conversion into a quiet "not found". Both hide a fault, so the call still fails, only with context. The order of the search also stays: in the same example, looking up "a" still returns entry 0 before the faulty one is touched, while looking up "c" reaches index 1 and fails with the new error.

ObjectToDisplayName also calls ToName, but I leave it alone. The caller hands in the object there, so a failure already belongs to a known object and there is no position to report. The two loops share one private helper that takes the index, which keeps the wording identical and puts the try and catch in a single spot.

For First and Last I choose InvalidOperationException, since the fault lies in the state of the history and not in an argument. It is also what LINQ's First and Last throw on an empty sequence. The message says which end was asked for and includes the configured LengthMax, because trimming cuts the list down to that value and a maximum of 0 explains a buffer that never fills. With LengthMax 16 and nothing stored, Last reports that the history is empty and has no last object, with LengthMax=16.

The exception types do change for callers, so that needs a look. Code that uses the colour range history and the data reference history already tests Length > 0, which suggests that the empty case is normally avoided. Any handler that catches ArgumentOutOfRangeException around First or Last, or a specific converter exception around the two naming members, still has to be checked for and would need adjusting.

Tests should pin down the types and the useful parts of the messages: First and Last on an empty buffer, the indexer at -1 and at Length with ActualValue set, and a converter that throws for one entry, with the index in the message and the same exception instance as InnerException. A single-entry history, where First and Last return the same object, and a lookup that matches before the faulty entry guard the successful paths.

@@ -57,13 +57,14 @@
         /// </summary>
         /// <param name="DisplayName">Display name of the object to find.</param>
         /// <returns>The object found or null as its default.</returns>
+        /// <exception cref="InvalidOperationException">The display name of an entry could not be determined.</exception>
         public ObjType ObjectFromDisplayName(string DisplayName)
         {
             // A null name or an empty one gives Null, which is the default value of ObjType.
             if (DisplayName == null) return Null;
             if (DisplayName.Length > 0)
                 for (int k = 0; k < lst_History.Count; k++) 
-                    if (ToName(lst_History[k]) == DisplayName) return lst_History[k];
+                    if (EntryToDisplayName(k) == DisplayName) return lst_History[k];
             return Null;
         }
         /// <summary>
@@ -75,7 +76,8 @@
         /// <summary>
         /// Gets the history of display names.
         /// </summary>
-        public string[] DisplayNames { get { string[] s = new string[lst_History.Count]; for (int k = 0; k < s.Length; k++) s[k] = ToName(lst_History[k]); return s; } }
+        /// <exception cref="InvalidOperationException">The display name of an entry could not be determined.</exception>
+        public string[] DisplayNames { get { string[] s = new string[lst_History.Count]; for (int k = 0; k < s.Length; k++) s[k] = EntryToDisplayName(k); return s; } }
         /// <summary>
         /// Gets or sets the history.
         /// </summary>
@@ -150,15 +152,26 @@
         /// </summary>
         /// <param name="index">Index of the object to get from the history.</param>
         /// <returns>The object at a given index.</returns>
-        public ObjType this[int index] { get { return lst_History[index]; } }
+        /// <exception cref="ArgumentOutOfRangeException">There is no entry at the given index.</exception>
+        public ObjType this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= lst_History.Count)
+                    throw new ArgumentOutOfRangeException("index", index, lst_History.Count == 0 ? "The history is empty." : "The history holds entries 0 to " + (lst_History.Count - 1) + ".");
+                return lst_History[index];
+            }
+        }
         /// <summary>
         /// First object in the history.
         /// </summary>
-        public ObjType First { get { return lst_History[0]; } }
+        /// <exception cref="InvalidOperationException">The history is empty.</exception>
+        public ObjType First { get { EnsureNotEmpty("first"); return lst_History[0]; } }
         /// <summary>
         /// Last object in the history.
         /// </summary>
-        public ObjType Last { get { return lst_History[lst_History.Count - 1]; } }
+        /// <exception cref="InvalidOperationException">The history is empty.</exception>
+        public ObjType Last { get { EnsureNotEmpty("last"); return lst_History[lst_History.Count - 1]; } }
         /// <summary>
         /// Event invoked when the history is changed.
         /// </summary>
@@ -190,6 +203,28 @@
         /// Internal control.
         /// </summary>
         private void EnforceLengthMax() { if (lst_History.Count > LengthMax_) lst_History.RemoveRange(LengthMax_, lst_History.Count - LengthMax_); }
+        /// <summary>
+        /// Throws if there is no object to return.
+        /// </summary>
+        /// <param name="Position">Position asked for, used in the error message.</param>
+        private void EnsureNotEmpty(string Position)
+        {
+            if (lst_History.Count == 0)
+                throw new InvalidOperationException("The history is empty and has no " + Position + " object (LengthMax=" + LengthMax_ + ").");
+        }
+        /// <summary>
+        /// Gets the display name of a history entry and reports which entry failed.
+        /// </summary>
+        /// <param name="Index">Index of the entry.</param>
+        /// <returns>The display name of the entry.</returns>
+        private string EntryToDisplayName(int Index)
+        {
+            try { return ToName(lst_History[Index]); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The display name of the " + typeof(ObjType).Name + " at history index " + Index + " (Length=" + Length + ") could not be determined: " + ex.Message, ex);
+            }
+        }
         /// <summary>
         /// Clones this instance.
         /// </summary>
